A view that supplies only the normal, disabled and saturated templates gets no template at all for bold or percentage values. The selector answers null, and the value drops to whatever default rendering WPF finds. Bold and percentage values whose own template is unset should instead appear in the plain template of the same state. A saturated or disabled value must never end up looking like a normal one. Views that set all nine templates must see no difference. If the plain template for that state is unset too, the answer stays null, and the comments should describe the new behaviour.

The selector crosses three styles with three states, which makes nine template properties. None of them has a default, so each is null until a view sets it. Each bold or percentage branch of SelectTemplate returns its own property directly, whatever it holds. The summary on the method says so openly: a match returns its property even when that property is null. That keeps the type tests predictable, but a view has to fill in every style it might meet, even where a separate bold look means nothing to it.

When a selector returns null, a WPF ContentPresenter carries on with its own default lookup. It looks for an implicit DataTemplate for the item's type, and failing that shows the item as text, which for an ordinary class is often just the type name. So a forgotten BoldSaturatedTemplate does not cost the bold weight only; it can cost the whole rendering of the value. The selector already holds a much better candidate in SaturatedTemplate and never considers it.

The question is which substitute is right, since the grid offers two directions. I could stay within the style and move to its normal state, or stay within the state and move to the plain style. Going to the normal state is the dangerous one: a saturated measurement drawn like a good one misleads whoever reads the result. Giving up the style loses emphasis or special formatting but keeps the warning. So I keep the state fixed and drop the style, and there is exactly one substitute for each of the six styled templates.

Percentages deserve a second thought, because the plain template may not print a percent sign. I have to check how the percentage models expose their text, since that decides how good the substitute looks. Even so, a value in the right state beats the default text rendering, and a view that cares about the sign can still set the percentage template. I see no reason to route percentages through the bold templates first: bold is a different emphasis, not a closer relative, and a second step would make the result harder to predict.

Another route would be to let a null template fall through to the later type tests. That is tempting because the tests run from specific to general, but it rests entirely on how the model classes inherit from each other. If SaturatedBoldMeasurementValueModel derives from BoldMeasurementValueModel, an unset BoldSaturatedTemplate would slide to the BoldMeasurementValueModel test and give BoldNormalTemplate, which is precisely the loss of state I want to rule out. I therefore keep the tests and their order as they are and name the substitute explicitly in each branch, so the result does not depend on the hierarchy.

Each of the six styled branches passes two templates to a small private helper, StyledOrPlain, which returns the styled one if it is set and the plain one otherwise. A bare null-coalescing operator in every branch would do the same, but the helper gives the rule one name and one place to explain why the state is kept. I do not put the fallback into the property getters: a getter that hands back another property's value would hide from a view, or from a test, whether a template was really set.

Take a SaturatedBoldMeasurementValueModel in a view that sets only NormalTemplate, DisabledTemplate and SaturatedTemplate, and assume it passes none of the three percentage tests that run first. Today the bold saturated branch returns BoldSaturatedTemplate, which is null. With the fallback, the same branch returns SaturatedTemplate. If the view sets BoldSaturatedTemplate as well, both versions return that template, because the styled one always comes first.

Now take a DisabledPercentageMeasurementValueModel that fails the saturated percentage test, in a view that sets only NormalTemplate and PercentageNormalTemplate. Today the result is null, from PercentageDisabledTemplate. Under the new rule it is still null, because DisabledTemplate is unset too, and I deliberately do not reach for either normal template. WPF's default lookup then takes over as it does now. The one group that sees a different result is views that leave a styled template unset while setting its plain counterpart, perhaps counting on an implicit template for the model type. They now get the plain template, which is the behaviour being asked for.

The comments have to move with the code. The summary on SelectTemplate would become half true: an unset template still never leads to a later test, but a styled match no longer always returns its own property. The header needs the rule as well. The six styled properties each name their substitute, since whoever fills them in from XAML needs to know what happens on omission, and NormalTemplate states the general rule for the plain three.

Tests should pin each of the six pairings separately, using distinct DataTemplate instances, because a swapped argument would otherwise go unnoticed. For each pair I want three cases: both set gives the styled template, only the plain one set gives the plain template, and neither set gives null even when the normal templates of other styles are filled. For the two normal pairs, that last case has to leave NormalTemplate unset as well.

@@ -1,7 +1,9 @@
 /*
  * Maps measurement value models to one of nine templates, crossing three styles (plain, bold,
  * percentage) with three states (normal, disabled, saturated). SelectTemplate runs type tests in a
- * fixed order and returns the first match. Items of none of these types go to the base selector.
+ * fixed order and the first match decides. When the bold or percentage template of that match is
+ * unset, the plain template of the same state stands in for it; the state is never given up.
+ * Items of none of these types go to the base selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,27 +13,51 @@
 {
     public class MeasurementValueModelSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Template for plain values in the normal state. Like the disabled and saturated plain
+        /// templates, it also serves bold and percentage values of its state whose own template
+        /// is unset.
+        /// </summary>
         public DataTemplate NormalTemplate { get; set; }
 
         public DataTemplate DisabledTemplate { get; set; }
 
         public DataTemplate SaturatedTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. <see cref="NormalTemplate"/> is used when this is unset.
+        /// </summary>
         public DataTemplate BoldNormalTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. <see cref="DisabledTemplate"/> is used when this is unset.
+        /// </summary>
         public DataTemplate BoldDisabledTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. <see cref="SaturatedTemplate"/> is used when this is unset.
+        /// </summary>
         public DataTemplate BoldSaturatedTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. <see cref="NormalTemplate"/> is used when this is unset.
+        /// </summary>
         public DataTemplate PercentageNormalTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. <see cref="DisabledTemplate"/> is used when this is unset.
+        /// </summary>
         public DataTemplate PercentageDisabledTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. <see cref="SaturatedTemplate"/> is used when this is unset.
+        /// </summary>
         public DataTemplate PercentageSaturatedTemplate { get; set; }
         
         /// <summary>
-        /// Unlike the other selectors here, a match returns its template property even when that
-        /// property is null, so an unset template does not fall through to a later test.
+        /// Unlike the other selectors here, an unset template never falls through to a later test.
+        /// An unset bold or percentage template is replaced by the plain template of the same
+        /// state. When the plain template is unset as well, a match returns null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -40,32 +66,32 @@
             // model gets.
             if(item is SaturatedPercentageMeasurementValueModel)
             {
-                return PercentageSaturatedTemplate;
+                return StyledOrPlain(PercentageSaturatedTemplate, SaturatedTemplate);
             }
 
             if(item is DisabledPercentageMeasurementValueModel)
             {
-                return PercentageDisabledTemplate;
+                return StyledOrPlain(PercentageDisabledTemplate, DisabledTemplate);
             }
 
             if(item is PercentageMeasurementValueModel)
             {
-                return PercentageNormalTemplate;
+                return StyledOrPlain(PercentageNormalTemplate, NormalTemplate);
             }
 
             if(item is SaturatedBoldMeasurementValueModel)
             {
-                return BoldSaturatedTemplate;
+                return StyledOrPlain(BoldSaturatedTemplate, SaturatedTemplate);
             }
 
             if(item is DisabledBoldMeasurementValueModel)
             {
-                return BoldDisabledTemplate;
+                return StyledOrPlain(BoldDisabledTemplate, DisabledTemplate);
             }
 
             if(item is BoldMeasurementValueModel)
             {
-                return BoldNormalTemplate;
+                return StyledOrPlain(BoldNormalTemplate, NormalTemplate);
             }
 
             if (item is SaturatedMeasurementValueModel)
@@ -85,5 +111,15 @@
             
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Returns the bold or percentage template, or the plain one when that is unset. Callers
+        /// pass two templates of the same state, because a saturated or disabled value must not
+        /// look like a normal one. The result is null when both are unset.
+        /// </summary>
+        private static DataTemplate StyledOrPlain(DataTemplate styled, DataTemplate plain)
+        {
+            return styled ?? plain;
+        }
     }
 }
